The fork, bowl and noodle animations in the feeding step can fight each other. If the player grabs the fork again while it is still sliding back, the slide keeps pulling it away from the finger. A noodle pickup that lands while the previous shrink is still running shrinks the noodle from a half-finished size, so the bowl ends up not empty. If a round ends with the fork away from its rest spot, the next round treats that spot as the new rest. The step should always begin with the fork at rest, a full noodle and the bowl at its start. Each fork, bowl or noodle motion should replace the one before it. The noodle should shrink in fixed steps from full to empty.

Every motion in this component is a fire-and-forget coroutine. Pressing the fork starts LerpingPosition on noodleBowl, releasing it starts LerpingPosition on gameObject toward defaultpos or toward (1.87, 1.09, 0), and a noodle pickup starts LerpingScale on noodle. Nothing keeps a handle to any of them. So nothing stops a running one when a newer motion on the same object begins, or when the player takes the object back.

The drag case is the clearest. After an empty-fork release, LerpingPosition waits 0.1 s and then writes the fork's localPosition every frame for 0.2 s, until Lerp reaches defaultpos. If the player presses the fork again in that window, dragging turns on and Update moves the fork by the cursor's delta. Coroutines resume after Update, though, so the lerp writes last each frame and the fork slides to its rest spot under the cursor. Take a release at time 0 and a new press at 0.15 s. Under the present lines the fork keeps being pulled toward defaultpos until about 0.3 s, and only then follows the cursor again, now from the rest spot. What I want is for the press to take the fork over. I stop its running motion before toDrag and offset are read. The fork then stays where it is and follows the cursor from the first frame.

The noodle shrink has a related flaw. The target is built from the noodle's current localScale minus 0.3 on x and y. LerpingScale also captures its start scale before its 0.1 s wait. Suppose a bite and a second pickup happen while the first shrink is halfway, with x at about 0.75. The second target becomes 0.45, and both coroutines write the scale until the first one ends at 0.6. The later one then finishes at 0.45, so the third pickup aims near 0.15 and the bowl never looks empty. The comment above the pickup promises 0.9, 0.6, 0.3, 0. That is only true when each shrink finishes before the next pickup. I derive the target from noodleCounter instead. NoodleScaleFor(pickups) takes noodleScaleStep times the pickup count off the start scale's x and y, clamps at zero with Mathf.Max, and keeps the start z. The pickup branch increments noodleCounter before it asks for the target, so the first pickup gives 0.6, the second 0.3 and the third 0, whatever the scale happens to be right then. The clamp only matters for float rounding, because the noodleCounter < 3 check already caps pickups at three.

The same start scale is used in OnEnable through NoodleScaleFor(0). The literal 0.9 now lives in one readonly field, so the reset and the steps cannot drift apart. The step of 0.3 becomes a const next to it.

To keep one motion per object I hold three Coroutine fields: forkMotion, bowlMotion and noodleMotion. Two small starters, MoveTo and ScaleTo, take the slot by ref. They stop whatever the slot holds and store the new StartCoroutine result. StopMotion stops a slot if it is set and clears it. I considered StopAllCoroutines at these points, since the code already leans on StartCoroutine. But that would also kill HeartInstantiateDelay, so a third bite followed quickly by a press or a disable would lose the heart. Stopping by string name is also available, but LerpingPosition drives both the fork and the bowl, so a name cannot tell them apart. Per-slot handles are the narrowest choice that fits.

The press branch now uses MoveTo for the bowl, so repeated presses no longer stack bowl lerps. It also calls StopMotion on forkMotion before reading the fork's position. The release branch uses MoveTo on forkMotion for both targets, so an earlier return that is still waiting is replaced, not raced. The pickup uses ScaleTo on noodleMotion. The release comment stays true as written: empty goes home, loaded goes to the fixed spot, and any other sprite stays put.

The rest position is the third issue. defaultpos is taken from the fork's localPosition on every enable. Deactivating the GameObject ends its coroutines. So if the step is switched off while the fork is loaded at (1.87, 1.09, 0), or halfway back after the last bite, the fork is frozen there. The next OnEnable then records that as home. Each interrupted round can shift the rest spot further. I capture defaultpos only on the first enable, tracked by defaultposStored. On every enable I then put the fork back at defaultpos, next to the existing resets of the bowl to the origin and the noodle to full scale. On the first enable that assignment is a no-op, because the value was just read from the same transform. The doc comment on defaultpos says it is captured on each enable, so it has to change to describe the one-time capture and the reset.

Disabling only this component does not stop its coroutines, unlike deactivating the GameObject. A lerp left running would keep moving the fork, bowl or noodle while the step is off. The next OnEnable would then reset them and be partly undone a frame later. I add OnDisable, which stops the three motion slots and nothing else. A pending heart therefore still appears when only the component is disabled, the same as today. When the object is deactivated the coroutines are already gone. Calling StopCoroutine on a handle that has already finished is harmless, and clearing the slots keeps later StopMotion calls cheap.

I leave the sprite alone on enable. The test scene assigns forkSprite[0] after adding the component and setting its references. Forcing forkSprite[1] in OnEnable would also change the release branch, because that branch leaves the fork where it is dropped for any sprite other than [1] or [2]. ForkNoodleDelay and HeartInstantiateDelay are not motion on a shared object, so they keep their plain StartCoroutine calls. noodleEndPos stays as it is and is still rebuilt in OnEnable.

Callers are unaffected in signature. The public counters, flags, sprites and GameObject references keep their names and meanings. The feeding test reads forkSprite[2] after a pickup and noodleEatCounter after a bite. Neither depends on which coroutine instance writes positions or scales. The only visible differences are the intended ones. The fork is back at its first-enable rest spot at the start of each round, presses and pickups no longer fight older lerps, and the noodle lands on fixed sizes.

There are a few edge cases. A press during the 0.1 s wait of a return stops the return before it has moved anything, which is fine. A press while the fork is on its way to the loaded spot also stops that slide. The player simply keeps the fork where they grabbed it. Pressing the fork always retargets the bowl to noodleEndPos. After the first slide the new lerp starts at the end point and finishes at once, as it does today. If OnEnable runs before the noodle or bowl references are assigned, it fails on those references just as it does now. I add no new dereference ahead of them, only the fork's own transform.

A test should pin down several things. Three pickups must give noodle x and y of 0.6, 0.3 and 0 even when each pickup comes before the previous shrink has finished. A press during an empty-fork return must leave the fork under the cursor and not at defaultpos once the old lerp's time is up. Deactivating the fork mid-return and activating it again must place it at the first-enable rest position. That position must not drift across several interrupted rounds. A further check is that disabling only the component during a return leaves the fork where it stopped, instead of letting it finish the slide. Finally, the heart must still spawn when the component is disabled after the third bite.

@@ -13,10 +13,27 @@
 public class ForkMove : MonoBehaviour
 {
 	/// <summary>
-	/// Local position captured on each enable; the fork slides back here when it is released
-	/// showing the empty sprite.
+	/// Local position captured on the first enable; the fork slides back here when it is released
+	/// showing the empty sprite, and is put back here at the start of every later round.
 	/// </summary>
 	Vector3 defaultpos;
+	/// <summary>
+	/// Set once the rest position is captured, so a round that ends with the fork away from its
+	/// rest spot does not move that spot for the next round.
+	/// </summary>
+	bool defaultposStored = false;
+
+	/// <summary>
+	/// Scale the noodle starts each round with; every pickup takes noodleScaleStep off x and y.
+	/// </summary>
+	readonly Vector3 noodleStartScale = new Vector3 (0.9f, 0.9f, 0.9f);
+	const float noodleScaleStep = 0.3f;
+
+	// At most one motion runs per object: starting a new one, pressing the fork or disabling the
+	// component stops the one before it.
+	Coroutine forkMotion;
+	Coroutine bowlMotion;
+	Coroutine noodleMotion;
 	/// <summary>
 	/// Set only on mouse-down; the hold and release branches reuse this stored result, so they act
 	/// on whatever was under the cursor when the press began.
@@ -52,11 +69,17 @@
 		noodleCounter = 0;
 		noodleEatCounter = 0;
 
-		defaultpos = transform.localPosition;
+		if (!defaultposStored) {
+			defaultpos = transform.localPosition;
+			defaultposStored = true;
+		}
+		// Each round starts with the fork at rest, even if the last one was cut short while the fork
+		// was loaded or still sliding back.
+		transform.localPosition = defaultpos;
 
 		noodleBowl.transform.localPosition = Vector3.zero;
 
-		noodle.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
+		noodle.transform.localScale = NoodleScaleFor (0);
 
 		// On each enable the bowl starts at the origin; every press on the fork slides it to this
 		// point.
@@ -65,6 +88,17 @@
 		controlNoodleEat = false;
 		controlHeartinstantiate = false;
 
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object already ends its coroutines, but disabling only this component
+		// does not; a motion left running would keep moving the fork, bowl or noodle between
+		// rounds. The heart delay is left alone, so a pending heart still appears when only the
+		// component is disabled.
+		StopMotion (ref forkMotion);
+		StopMotion (ref bowlMotion);
+		StopMotion (ref noodleMotion);
 	}
 
 	// Use this for initialization
@@ -93,7 +127,10 @@
 			hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 			// Once three bites are counted, presses on the fork no longer start a drag.
 			if (hit.collider != null && hit.collider.name == "Fork" && noodleEatCounter < 3) {
-				StartCoroutine(LerpingPosition(noodleBowl, noodleEndPos, 0.2f));
+				MoveTo (ref bowlMotion, noodleBowl, noodleEndPos, 0.2f);
+				// A press takes the fork over from any return that is still waiting or sliding,
+				// so that lerp no longer pulls it away from the cursor.
+				StopMotion (ref forkMotion);
 				toDrag = hit.transform;
 				// dist is the fork's depth from the camera, so ScreenToWorldPoint maps the cursor
 				// onto the fork's own plane.
@@ -132,11 +169,11 @@
 				// Empty fork goes back to its rest spot, a loaded fork goes to (1.87,1.09,0), and
 				// any other sprite leaves it where it was dropped.
 				if (GetComponent<SpriteRenderer> ().sprite == forkSprite [1]) {
-					StartCoroutine (LerpingPosition (gameObject, defaultpos, 0.2f));
+					MoveTo (ref forkMotion, gameObject, defaultpos, 0.2f);
 
                 }
 				if (GetComponent<SpriteRenderer> ().sprite == forkSprite [2]) {
-					StartCoroutine (LerpingPosition (gameObject, new Vector3 (1.87f, 1.09f, 0), 0.2f));
+					MoveTo (ref forkMotion, gameObject, new Vector3 (1.87f, 1.09f, 0), 0.2f);
 
                 }
 				mouth.GetComponent<Collider2D> ().enabled = false;
@@ -154,8 +191,8 @@
 	{
 		Debug.Log ("coll.gameobj.name:" + coll.gameObject.name);
 		// controlNoodleEat blocks a second pickup until a bite clears it. Each pickup shrinks the
-		// noodle's x and y by 0.3 from their current values, so 0.9 goes to 0.6, then 0.3, then 0,
-		// while z stays at 0.9.
+		// noodle's x and y to the start scale less 0.3 per pickup so far, so 0.9 goes to 0.6, then
+		// 0.3, then 0, while z stays at 0.9, even if the previous shrink has not finished yet.
 		if (coll.gameObject.name == "Noodle" && noodleCounter < 3 && !controlNoodleEat) {
 			SoundManager.instance.FeedSceneGetFoodSound ();
 
@@ -164,7 +201,7 @@
 			mouth.GetComponent<Collider2D> ().enabled = true;
 			GetComponent<SpriteRenderer> ().sprite = forkSprite [2];
 
-			StartCoroutine (LerpingScale (noodle, new Vector3 (noodle.transform.localScale.x - 0.3f, noodle.transform.localScale.y - 0.3f, noodle.transform.localScale.z), 0.2f));
+			ScaleTo (ref noodleMotion, noodle, NoodleScaleFor (noodleCounter), 0.2f);
         }
 		if (coll.gameObject.name == "Mouth" && noodleEatCounter < 3) {
             if (controlNoodleEat == true) {
@@ -234,6 +271,46 @@
     }
 
 	/// <summary>
+	/// Stops the given motion if one is running and forgets it.
+	/// </summary>
+	void StopMotion (ref Coroutine motion)
+	{
+		if (motion != null) {
+			StopCoroutine (motion);
+			motion = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts LerpingPosition on obj after stopping the motion held in the same slot, so two lerps
+	/// never write the same position in one frame.
+	/// </summary>
+	void MoveTo (ref Coroutine motion, GameObject obj, Vector3 endPos, float time)
+	{
+		StopMotion (ref motion);
+		motion = StartCoroutine (LerpingPosition (obj, endPos, time));
+	}
+
+	/// <summary>
+	/// Like MoveTo, for LerpingScale.
+	/// </summary>
+	void ScaleTo (ref Coroutine motion, GameObject obj, Vector3 endScale, float time)
+	{
+		StopMotion (ref motion);
+		motion = StartCoroutine (LerpingScale (obj, endScale, time));
+	}
+
+	/// <summary>
+	/// Noodle scale after the given number of pickups: x and y drop by noodleScaleStep from the
+	/// start scale per pickup and never go below zero, z keeps its start value.
+	/// </summary>
+	Vector3 NoodleScaleFor (int pickups)
+	{
+		float side = Mathf.Max (noodleStartScale.x - noodleScaleStep * pickups, 0);
+		return new Vector3 (side, side, noodleStartScale.z);
+	}
+
+	/// <summary>
 	/// Pauses dragging for one second, then shows the loaded sprite and lets dragging resume.
 	/// </summary>
 	public IEnumerator ForkNoodleDelay ()
